In the system settings screen, unsaved edits vanish without warning whenever the record is reloaded. Pressing 刷新 overwrites every editor, and so does a record reported back by the plan-update dialog, after which the screen claims nothing has changed.

When there are unsaved edits, 刷新 should name the affected fields and let the user keep them, discard them or cancel. A record coming from the dialog should update only the fields the user has not touched. If a kept edit hides a newly stored value, tell the user which field. The screen must stay marked as changed while unsaved edits remain.

The control holds one SystemSetting record in fEditItem, and Fill copies every property of that record into its editor without looking at what the editor contains. That suits the first load and the refill after a save, because nothing in the editors is worth protecting then. It is wrong in the two other situations where the record is replaced, namely 刷新 and the notification handled by uc_Notify.

In uc_Notify the sequence is short: fEditItem takes the incoming item, Fill runs, IsChanged becomes false. Suppose the loaded Name is "Main", the user types "Main site", and the dialog then reports a record whose Name is still "Main" but whose NoticeName is now "Maintenance". Today txt_Name goes back to "Main", and IsChanged says there is nothing to save. The user's text is gone, although the dialog never altered that property.

刷新 behaves the same way after its fetch, and the comment inside its lambda even states that unsaved edits are discarded. Here discarding may be exactly what the user wants, since it is the natural way to return to the stored values. So I do not want refresh to preserve everything unconditionally; the user has to choose. The notification is different: nobody closing a dialog has asked to throw away what they typed behind it, so keeping the edits is the right answer there without a question.

The simplest alternative is to skip the refill whenever something is unsaved. That leaves stale values in the untouched editors while fEditItem already holds the new record. The header comment says Save builds its clone from the editors, so the next save would put those stale values back over what the dialog reported. Refilling the untouched editors and keeping only the edited ones avoids that, which means the decision has to be made per field.

To decide per field I need to know what each editor showed just after it was last filled. Comparing editors with the record directly is fragile: a null string in the record and an empty text box mean the same thing to the user, and a number may come back from the editor in another type. I therefore compare text with text, taken from the editors both times. Convert.ToString turns null into an empty string, so typing into an empty box and clearing it again does not count as an edit.

Fill already lists every property and its editor, so I turn that list into a table of SettingField objects, each with a caption, a way to read the record, its editors and the text last filled in. Fill becomes a loop over the table in the same order as its present assignments. The captions are needed anyway to name fields in the messages, and having one table means the filling and the edit detection cannot drift apart when a property is added.

DisabledDateTime needs special care because two editors share it. If I treated them separately, a stored value of 2024-05-01 08:30:00, a user edit of the day to 2024-05-03 and an incoming 2024-05-02 22:00:00 would produce 2024-05-03 22:00:00, a moment nobody chose. The pair is one field in the table: changing either editor keeps both, giving 2024-05-03 08:30:00. Its comparison text uses the day from the date editor and the time to the second from the time editor, with an empty part when an editor is empty, so a half-cleared pair is also recognised as an edit and restored as it was.

For a field with an edit, the refill remembers the raw editor values, writes the incoming value, records the resulting text as the new baseline and then puts the remembered values back. Moving the baseline matters. If the old one stayed, a user who later typed the old value back in would look as if they had no edit, although their editor would differ from the current record. When the incoming value happens to equal the edit, nothing is restored and the field simply stops being unsaved.

The same step shows whether the kept edit hides something new: it does when the baseline text differs before and after. Take OnlineTimeout loaded as 20, edited to 45, with 30 arriving from a refresh. Today the editor shows 30 and the edit is lost. With the edit kept, it shows 45, the baseline becomes 30, and 在线超时 is named in a warning that saving will overwrite the newer value. If 20 arrives again, 45 stays and no warning appears, because nothing was overtaken.

Before fetching, 刷新 collects the captions of edited fields. With none, it proceeds without a question as it does now. Otherwise it offers yes, no and cancel. Cancel returns before Run, so neither the record nor the editors are touched. Yes keeps the edits, and no takes the plain Fill path. The answer is only acted on once AppProgram.IsFinished is true, so a failed refresh leaves the edits in place even if the user chose to discard them.

IsChanged can no longer be set to false blindly. After either refill I derive it from whether any field is still edited, which gives false after a discarding refresh and true when an edit survives. Writing to the editors probably raises change events that set the flag, so the assignment stays after the refill. In the refresh branch it also stays after RefreshButtonEnabled, as today, and the warning comes last, so the screen's state is settled before a modal box opens.

If the first load fails there is no baseline, and I treat such fields as not edited. A refresh then fills the screen without a prompt, as it does now, rather than asking about default values that never came from the record. The table itself is built right after InitializeComponent, because the editors it points to do not exist earlier.

For the prompts I use XtraMessageBox from the DevExpress editors library, whose controls are already on this screen. It offers the three-way choice directly and needs one more using directive, besides the one for generic lists. Whether the notification arrives while the dialog is still open still has to be checked; in that case the warning should appear above it, which is acceptable because it concerns what the dialog just reported.

Tests should pin down the notification keeping an edited Name while taking a new NoticeName, with IsChanged true; the three refresh answers, including that cancel makes no service call; an edit equal to the incoming value leaving IsChanged false; and the date and time pair staying together. A refresh without edits should show no prompt, and a null remark that is typed into and cleared should not count as changed. One more case is worth having: after keeping 45 over a new 30, typing 30 by hand should leave nothing to keep.

@@ -1,12 +1,17 @@
 /*
  * Edits the single SystemSetting record held by the maintain service. The record lives in
  * fEditItem: the initial load, Save, Refresh and the plan-update dialog's notification each
- * replace it, and Fill then copies it into the editors. Save builds a modified deep clone from the
+ * replace it, and the editors are then refilled from it. Save builds a modified deep clone from the
  * editors and only replaces fEditItem with what the service returns. After each Run block the
- * editors are refilled and IsChanged is cleared only when AppProgram.IsFinished is true.
+ * editors are refilled and IsChanged is updated only when AppProgram.IsFinished is true.
+ *
+ * Refresh (if the user agrees) and the notification keep unsaved edits: only fields the user has
+ * not touched take the new record's value, and IsChanged stays true while an edit remains.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
+using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
 using AlviNo.A1Client.Forms;
 using AlviNo.A1Client.Forms.Extensions;
@@ -30,12 +35,18 @@
         // 实体对象
         SystemSetting fEditItem = null;
 
+        // 字段与编辑器的对应关系，按填充顺序排列
+        readonly List<SettingField> fFields = new List<SettingField>();
+
         /// <summary>
         /// 构造方法
         /// </summary>
         public UCPlatformOfSystemSetting()
         {
             InitializeComponent();
+
+            // The table refers to the editors, so they must already exist.
+            BuildFields();
 
         }
 
@@ -200,19 +211,37 @@
             {
                 #region "刷新"
 
+                // 有未保存的修改时，由用户决定保留、放弃或取消刷新
+                bool keepEdits = false;
+                List<string> edited = GetEditedCaptions();
+                if (edited.Count > 0)
+                {
+                    DialogResult answer = XtraMessageBox.Show(
+                        string.Format("以下字段有未保存的修改：\r\n{0}\r\n\r\n选择“是”保留这些修改并刷新其余字段，选择“否”放弃这些修改，选择“取消”不刷新。"
+                            , string.Join("、", edited.ToArray()))
+                        , caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                    if (answer == DialogResult.Cancel)
+                    {
+                        return;
+                    }
+
+                    keepEdits = answer == DialogResult.Yes;
+                }
+
                 Run(new string[] { "刷新中.", "刷新中..", "刷新中..." },
                     () =>
                     {
                         Func<MaintainServiceClient, SystemSetting> code = p => p.SystemSettingGet();
-                        // Same fetch as in ShownInitialize; any unsaved edits are discarded when
-                        // Fill runs.
+                        // Same fetch as in ShownInitialize; unsaved edits are kept or discarded
+                        // by the refill below, according to the user's answer.
                         fEditItem = AppService.Invoke(AppService.MaintainService, code);
                     }
                     , "刷新成功！", "刷新失败！");
 
                 if (AppProgram.IsFinished)
                 {
-                    Fill();
+                    List<string> overtaken = Refill(keepEdits);
 
                     // 按钮
                     Buttons.SetButtonEnabled("保存", true);
@@ -220,7 +249,10 @@
 
                     RefreshButtonEnabled();
 
-                    IsChanged = false;
+                    // Stays true while a kept edit still differs from the refreshed record.
+                    IsChanged = GetEditedCaptions().Count > 0;
+
+                    ShowOvertaken(caption, overtaken);
                 }
 
                 #endregion
@@ -237,19 +269,186 @@
         /// </summary>
         private void Fill()
         {
-            txt_Name.EditValue = fEditItem.Name;
-            txt_OnlineTimeout.EditValue = fEditItem.OnlineTimeout;
-            txt_Remark.EditValue = fEditItem.Remark;
-            ck_IsDisabled.EditValue = fEditItem.IsDisabled;
-            date_DisabledDateTime.EditValue = fEditItem.DisabledDateTime;
+            // Overwrites every editor, including those with unsaved edits.
+            foreach (SettingField field in fFields)
+            {
+                field.Fill(fEditItem);
+            }
+
+        }
+
+        #endregion
+
+        #region "未保存修改的保留"
+
+        /// <summary>
+        /// 建立字段与编辑器的对应关系
+        /// </summary>
+        private void BuildFields()
+        {
+            AddField("系统名称", p => p.Name, txt_Name);
+            AddField("在线超时", p => p.OnlineTimeout, txt_OnlineTimeout);
+            AddField("系统描述", p => p.Remark, txt_Remark);
+            AddField("是否禁用", p => p.IsDisabled, ck_IsDisabled);
             // Both editors receive the same value; the date editor shows only yyyy-MM-dd and the
-            // time editor only HH:mm:ss, and Save recombines them.
-            time_DisabledDateTime.EditValue = fEditItem.DisabledDateTime;
-            txt_DisabledRemark.EditValue = fEditItem.DisabledRemark;
-            txt_DisabledFormat.EditValue = fEditItem.DisabledFormat;
-            txt_NoticeName.EditValue = fEditItem.NoticeName;
-            txt_NoticeFormat.EditValue = fEditItem.NoticeFormat;
-
+            // time editor only HH:mm:ss, and Save recombines them. They form one field, so an edit
+            // to either keeps both and never mixes the user's day with another record's time.
+            fFields.Add(new SettingField("禁用时间", p => p.DisabledDateTime, GetDisabledDateTimeText
+                , date_DisabledDateTime, time_DisabledDateTime));
+            AddField("禁用描述", p => p.DisabledRemark, txt_DisabledRemark);
+            AddField("禁用格式", p => p.DisabledFormat, txt_DisabledFormat);
+            AddField("通知标题", p => p.NoticeName, txt_NoticeName);
+            AddField("通知格式", p => p.NoticeFormat, txt_NoticeFormat);
+        }
+
+        /// <summary>
+        /// 添加只有一个编辑器的字段
+        /// </summary>
+        private void AddField(string caption, Func<SystemSetting, object> read, BaseEdit editor)
+        {
+            // Compared as text, so null equals an empty box and a number equals its typed digits.
+            fFields.Add(new SettingField(caption, read, () => Convert.ToString(editor.EditValue), editor));
+        }
+
+        /// <summary>
+        /// 禁用时间的两个编辑器当前显示的内容
+        /// </summary>
+        private string GetDisabledDateTimeText()
+        {
+            string date = date_DisabledDateTime.EditValue == null ? "" : date_DisabledDateTime.DateTime.ToString("yyyy-MM-dd");
+            string time = time_DisabledDateTime.EditValue == null ? "" : time_DisabledDateTime.Time.ToString("HH:mm:ss");
+
+            return date + " " + time;
+        }
+
+        /// <summary>
+        /// 有未保存修改的字段标题
+        /// </summary>
+        private List<string> GetEditedCaptions()
+        {
+            List<string> captions = new List<string>();
+            foreach (SettingField field in fFields)
+            {
+                if (field.IsEdited)
+                {
+                    captions.Add(field.Caption);
+                }
+            }
+
+            return captions;
+        }
+
+        /// <summary>
+        /// 用当前实体重新填充
+        /// </summary>
+        /// <param name="keepEdits">是否保留未保存的修改</param>
+        /// <returns>保留了修改、但实体中已有新值的字段标题</returns>
+        private List<string> Refill(bool keepEdits)
+        {
+            List<string> overtaken = new List<string>();
+            if (!keepEdits)
+            {
+                Fill();
+                return overtaken;
+            }
+
+            foreach (SettingField field in fFields)
+            {
+                if (field.FillKeepingEdit(fEditItem))
+                {
+                    overtaken.Add(field.Caption);
+                }
+            }
+
+            return overtaken;
+        }
+
+        /// <summary>
+        /// 提示保留的修改将覆盖新值
+        /// </summary>
+        private void ShowOvertaken(string caption, List<string> overtaken)
+        {
+            if (overtaken.Count == 0)
+            {
+                return;
+            }
+
+            XtraMessageBox.Show(
+                string.Format("以下字段已有新的值，界面仍保留您未保存的修改，保存时将覆盖新值：\r\n{0}"
+                    , string.Join("、", overtaken.ToArray()))
+                , caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// 实体的一个字段及其编辑器
+        /// </summary>
+        private class SettingField
+        {
+            readonly Func<SystemSetting, object> fRead;
+            readonly Func<string> fGetText;
+            readonly BaseEdit[] fEditors;
+
+            // Text shown right after the last fill; null until the first one.
+            string fFilledText = null;
+
+            public readonly string Caption;
+
+            public SettingField(string caption, Func<SystemSetting, object> read, Func<string> getText, params BaseEdit[] editors)
+            {
+                Caption = caption;
+                fRead = read;
+                fGetText = getText;
+                fEditors = editors;
+            }
+
+            /// <summary>
+            /// 填充后是否被修改
+            /// </summary>
+            public bool IsEdited
+            {
+                get { return fFilledText != null && fFilledText != fGetText(); }
+            }
+
+            public void Fill(SystemSetting item)
+            {
+                object value = fRead(item);
+                foreach (BaseEdit editor in fEditors)
+                {
+                    editor.EditValue = value;
+                }
+
+                fFilledText = fGetText();
+            }
+
+            /// <summary>
+            /// 填充但保留修改，返回保留的修改是否遮住了新值
+            /// </summary>
+            public bool FillKeepingEdit(SystemSetting item)
+            {
+                if (!IsEdited)
+                {
+                    Fill(item);
+                    return false;
+                }
+
+                string previousText = fFilledText;
+                string editedText = fGetText();
+                object[] editedValues = Array.ConvertAll(fEditors, p => p.EditValue);
+
+                // Filling first makes the new record the baseline for later comparisons.
+                Fill(item);
+                if (fFilledText == editedText)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < fEditors.Length; i++)
+                {
+                    fEditors[i].EditValue = editedValues[i];
+                }
+
+                return fFilledText != previousText;
+            }
         }
 
         #endregion
@@ -280,9 +479,12 @@
 
             fEditItem = item;
 
-            Fill();
-
-            IsChanged = false;
+            // The user did not ask to drop edits here, so they are kept without a question.
+            List<string> overtaken = Refill(true);
+
+            IsChanged = GetEditedCaptions().Count > 0;
+
+            ShowOvertaken("计划更新", overtaken);
         }
 
         /// <summary>
